MySQLServer is harder to follow and extend than it needs to be. Working out the port from a host:port server name sits in nested conditions that search the same text twice. Listing databases mixes querying with reading rows, and works only because AllDatabasesSQL quietly sets databaseNameColumn on the way, which every override must remember to repeat. Please simplify both paths. databaseNameColumn should hold "Database" from the start, so an override needs to set it only when its column differs. Overrides that set it today must keep working, and connections and returned names must stay the same.

Two methods in this class carry more than their job needs, and both are awkward for the same reason: a small decision is buried inside a larger procedure. GetPreparedConnection decides whether the host text carries a port while it is also rewriting the connection. GetDatabaseNames runs a query, picks a column and filters cells in one body, and the column name reaches it through a side effect. I want each decision to stand in one place, with the results unchanged.

The side effect is the part most likely to hurt someone. AllDatabasesSQL reads like a method that returns a statement, but it also assigns databaseNameColumn, and the row loop indexes by that field. The field has no initial value, so a subclass that overrides the method with a different statement and forgets the assignment indexes the row with null and fails there, some distance from the mistake. The comments warn about this in two places, which is a sign that the arrangement itself is the trouble.

The simplest cure is to give the field its normal value where it is declared. "Database" is the only value this class ever assigns, so an initializer expresses it as the default it really is. AllDatabasesSQL then only returns "SHOW DATABASES", and its name tells the whole truth.

I consider replacing the field with a virtual property, or having the method return the statement and the column together. Either would be tidier on paper, but both members are protected, so subclasses probably exist or may exist that assign the field or override the method. Keeping both names, types and the virtual signature lets such code compile and behave as before, and the initializer gives most of the benefit without that risk.

For an existing override that assigns the field, order still matters. AllDatabasesSQL has to run before the first row is indexed. In the new GetDatabaseNames it is evaluated as the argument of the query helper, so it completes before the connection is opened and well before the loop. An override that sets the field to, say, "Name" is therefore still read by "Name". I keep a comment there, since someone could otherwise move the call.

There are small differences at the edges for subclasses. The field is "Database" rather than null before any listing happens. An override that does not assign it gets the default instead of a failure on the first row. A value set in a subclass constructor now survives when the base AllDatabasesSQL is used, where today that method overwrites it. These all follow from making the default a real default, and the field's documentation says when a subclass has to set it.

On the port side, the present condition calls Contains for the colon and then IndexOf for the same colon, inside an outer check for a blank host, with port preset to -1. The question being asked is only whether the host has a usable numeric suffix and which number it is. That fits the Try pattern the code already relies on through int.TryParse, so I move it into a private static helper that takes the host and hands back the port. GetPreparedConnection is left with one condition and the two assignments.

The explicit test for a found colon has to survive. If IndexOf returns -1, adding one gives 0, Substring returns the whole host, and a server named just 3307 would be taken for a port. The helper stores the index once and requires it to be greater than -1 before parsing. It also keeps the blank-host check, because Host may be null, and keeps the requirement that the parsed number is greater than -1.

With db1:3307 the present lines find the colon at index 3, parse 3307, set Port to 3307 and strip every ":3307" from the connection string. The new lines find the same index, return true with 3307 and do the same two assignments in the same order. With db1:abc parsing fails in both, and with db1:-5 parsing succeeds but -5 is not greater than -1, so the connection is left untouched either way.

I leave the Replace expression exactly as it stands, including its use of connection.Port after the assignment. It works on the whole connection string rather than on the host alone, and it could be made narrower, but that would change what some inputs produce, which does not belong in a simplification. The comment beside it keeps saying that every occurrence goes.

For the listing, I let the query part become a private helper that takes the statement and returns the first table, and GetDatabaseNames keeps only the reading of names. The DataSet stays, and so does the finally that closes the connection. Filling a DataTable directly looks shorter, but a statement that yields no result set would then probably give an empty list where Tables[0] throws today, so I do not take that route.

The cell filter tests for null, for DBNull.Value and for string, then calls ToString on something already known to be a string. The last test covers the first two, since neither null nor DBNull.Value is a string. A single "as string" followed by a null check says the same. For cells "mysql", DBNull.Value, 42 and "sales", the present loop returns "mysql" and "sales" in that order, and so does the new one. An empty string is still a string and is still kept.

The public surface does not move: the connection wizard constructs MySQLServer from a server, a user name and a password, and nothing in that path is affected. Tests should pin the port handling for db1, db1:3307, db1:abc, db1:-5 and a bare 3307, which needs no live server if the driver accepts those strings unopened. A subclass that returns another statement should be tested both with and without setting databaseNameColumn, though that most likely needs a real server behind it.

@@ -3,7 +3,7 @@
  * from. The constructor turns the server name and credentials into a connection string.
  * GetPreparedConnection uses that string to build a Devart connection, splitting a host:port form
  * into the Port property. GetDatabaseNames runs the listing SQL and reads one column per row,
- * whose name AllDatabasesSQL sets as a side effect.
+ * the one that databaseNameColumn names.
  */
 using System;
 using System.Data;
@@ -17,28 +17,39 @@
     public class MySQLServer : DatabaseServer
     {
         /// <summary>
-        /// Name of the result column that holds database names; AllDatabasesSQL assigns it, so it
-        /// is only meaningful after that call.
+        /// Name of the result column that holds database names. A subclass whose AllDatabasesSQL
+        /// returns them under another column has to set this field, in that method at the latest.
         /// </summary>
-        protected string databaseNameColumn;
+        protected string databaseNameColumn = "Database";
 
         public override IDbConnection GetPreparedConnection()
         {
             MySqlConnection connection = new MySqlConnection(connectionString);
-            string connectionHost = connection.Host;
-            if (!string.IsNullOrWhiteSpace(connectionHost))
+            int port;
+            if (TryGetPortSuffix(connection.Host, out port))
             {
-                int port = -1;
-                // When the host text has a numeric suffix after its first colon, e.g. db1:3307,
-                // then 3307 becomes Port and every ':3307' is removed from the connection string;
-                // a non-numeric suffix such as db1:abc leaves the connection untouched.
-                if (connectionHost.Contains(":") && int.TryParse(connectionHost.Substring(connectionHost.IndexOf(":") + 1), out port) && port > -1)
-                {
-                    connection.Port = port;
-                    connection.ConnectionString = connection.ConnectionString.Replace(":" + connection.Port.ToString(), "");
-                }
+                // For db1:3307, 3307 becomes Port and every ':3307' is removed from the
+                // connection string.
+                connection.Port = port;
+                connection.ConnectionString = connection.ConnectionString.Replace(":" + connection.Port.ToString(), "");
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Reads the port from the text after the first colon of the host, e.g. 3307 from db1:3307.
+        /// Returns false when there is no colon or the suffix is not a non-negative number.
+        /// </summary>
+        private static bool TryGetPortSuffix(string host, out int port)
+        {
+            port = -1;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            int colonIndex = host.IndexOf(':');
+            return colonIndex > -1 && int.TryParse(host.Substring(colonIndex + 1), out port) && port > -1;
         }
 
         protected override IExceptionProvider GetExceptionProvider()
@@ -46,9 +57,11 @@
             return new MySQLExceptionProvider();
         }
 
+        /// <summary>
+        /// Statement that lists the databases, one per row, in the column databaseNameColumn names.
+        /// </summary>
         protected virtual string AllDatabasesSQL()
         {
-            databaseNameColumn = "Database";
             return "SHOW DATABASES";
         }
 
@@ -91,11 +104,11 @@
 
         }
 
-        public override List<string> GetDatabaseNames()
+        /// <summary>
+        /// Runs the statement, closes the connection and returns the first result table.
+        /// </summary>
+        private DataTable QueryFirstTable(string sql)
         {
-            // Must run before the rows are read, because it sets databaseNameColumn, which is used
-            // below; an override has to set that field too.
-            string sql = AllDatabasesSQL();
             DataSet dataSet = new DataSet();
 
             MySqlConnection connection = (MySqlConnection)GetOpenConnection();
@@ -109,16 +122,23 @@
                 // The connection is closed even when Fill throws.
                 CloseConnection(connection);
             }
-            DataTable table = dataSet.Tables[0];
+            return dataSet.Tables[0];
+        }
+
+        public override List<string> GetDatabaseNames()
+        {
+            // AllDatabasesSQL must run before the rows are read, because an override may set
+            // databaseNameColumn there.
+            DataTable table = QueryFirstTable(AllDatabasesSQL());
 
             List<string> databaseNames = new List<string>();
-            for (int i = 0; i < table.Rows.Count; i++)
+            foreach (DataRow row in table.Rows)
             {
-                object value = table.Rows[i][databaseNameColumn];
                 // Only string cells are kept; NULL and non-string values are skipped.
-                if (value != null && value != DBNull.Value && value is string)
+                string databaseName = row[databaseNameColumn] as string;
+                if (databaseName != null)
                 {
-                    databaseNames.Add(value.ToString());
+                    databaseNames.Add(databaseName);
                 }
             }
 
